Batch-editing quantity or price can only overwrite every selected good with the same number. A common need is to shift stock or prices by an amount, such as adding 20 to every good's quantity after a delivery, or cutting every price by 10, without giving them all the same value. Also, typing "-10" today silently sets every good to a negative quantity or price. A leading + or - should mean "adjust each good's current value by this much". The form should say so, and no good should be allowed to end up below zero.

In btnSave_Click, quantity (batch 2) and price (batch 3) go through `int.TryParse(txtValue.Text, out number)`. Inside the loop each good then gets `good.Quantity = showGood.Quantity = number` or `good.Price = showGood.Price = number`. Every selected good receives exactly the typed value. `int.TryParse` with default styles accepts a leading sign, so "-10" parses to -10. Nothing rejects it, and every selected good is written with quantity or price -10, which makes no sense. The same sign syntax is the natural way to express a relative change, so I am giving the sign that meaning.

The rule: when the trimmed text of `txtValue` starts with '+' or '-' and the batch is 2 or 3, the form is in relative mode. Parsing does not change. `int.TryParse` already turns "+5" into 5 and "-5" into -5, so `number` carries the signed delta. In the loop, the assigned value becomes `relative ? showGood.Quantity + number : number`, and the same for Price. That result is written into both the fresh `Good` and the `ShowGood`, as it is today. The row the delegate redraws therefore shows the adjusted value. Plain text such as "12" is not relative, so absolute edits behave exactly as now.

I considered adding a checkbox or a mode selector, but the form's controls come from the designer and this form is small. The sign prefix needs no new control and reuses the parse that already exists. It also removes the one input that is clearly wrong today. An absolute negative value can no longer be entered, because a leading '-' now always means subtraction.

Relative mode can drive a good below zero: quantity 3 with "-5" gives -2. Before any update call, I check every selected good and stop with a message such as "調整後數量不能小於0！" if any result would be negative. The message is built from `lblName.Text` like the existing "請填寫" message. Checking all goods first matters because the loop calls the update method per good and only then `SaveChanges`. Rejecting partway through would leave some `ShowGood` objects already modified in memory while others are not. The up-front check means either every selected good changes or none does.

The user needs to learn about the prefix somehow. The cheapest place is the window title that FrmBatch_Load already sets. For batches 2 and 3 I append a short hint saying that + or - numbers add or subtract. The label and the other batches are untouched.

Examples. Two goods with quantities 10 and 3, batch 2, text "-5". Today each good gets quantity -5. After the change, the check finds 3 + (-5) = -2 < 0, shows the message and saves nothing. With "+5" instead, today both become 5. After the change they become 15 and 8, and the grid rows are redrawn with those values. With "12", both become 12, before and after.

Edge cases. Text with surrounding spaces, like " -5", is trimmed before the prefix test and accepted by `TryParse`, so it is relative. "+" or "-" alone still fails `TryParse` and gets the existing "請填寫整數！" message. "-0" is relative and leaves values unchanged. The types of Quantity and Price on `ShowGood` are probably plain numerics that accept `+ int`. The existing chained assignment already implies that ShowGood's type is assignable to Good's, so the sum still assigns. The pre-check loop uses its own variable name so it cannot clash with the later `foreach`. The caller in the main form and the existing dialog test, which types "x", behave as before.

A test should pin down three things. "+5" over quantities 10 and 3 yields 15 and 8 in both the `ShowGood` objects and the update calls. "-5" over the same goods shows the below-zero message and makes no update or `SaveChanges` call. "12" still sets both goods to 12.

@@ -49,6 +49,9 @@
             // the title 批量修改價格.
             lblName.Text = new[] { "標題", "數量", "價格", "出貨天數", "描述", "分類", "分組", "保存狀況", "品牌" }[batch - 1];
             this.Text = "批量修改" + lblName.Text;
+            // Quantity and price also accept a signed amount that adjusts each good's current
+            // value, so the title tells the user about the + and - prefixes.
+            if (batch == 2 || batch == 3) this.Text += "（輸入+或-數字為增減）";
             // Days, category, group and condition are picked from lists; title, quantity, price,
             // description and brand are typed in.
             var useCombo = batch == 4 || batch == 6 || batch == 7 || batch == 8;
@@ -87,7 +90,9 @@
             }
             int number = 0;
             // Only quantity and price are parsed. "12" becomes 12, while "1.5" or an empty box is
-            // rejected.
+            // rejected. A leading + or - turns the number into an adjustment of each good's
+            // current value, so "+5" adds 5 and "-5" subtracts 5 instead of setting -5.
+            var relative = (batch == 2 || batch == 3) && (txtValue.Text.Trim().StartsWith("+") || txtValue.Text.Trim().StartsWith("-"));
             if ((batch == 2 || batch == 3) && !int.TryParse(txtValue.Text, out number))
             {
                 FormHelper.GeneralMbox("請填寫整數！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -101,6 +106,20 @@
                 FormHelper.GeneralMbox("請填寫" + lblName.Text + "！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
+            // An adjustment must not take any selected good below zero; the check runs before
+            // any update so that either every good changes or none does.
+            if (relative)
+            {
+                foreach (var checkGood in showGoods)
+                {
+                    var below = batch == 2 ? checkGood.Quantity + number < 0 : checkGood.Price + number < 0;
+                    if (below)
+                    {
+                        FormHelper.GeneralMbox("調整後" + lblName.Text + "不能小於0！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        return;
+                    }
+                }
+            }
             IGood_BLL goodBll = new Good_BLL();
             foreach (var showGood in showGoods)
             {
@@ -108,8 +127,9 @@
                 // the update method receives it.
                 var good = new Good { Id = showGood.Id };
                 if (batch == 1) { good.Title = showGood.Title = txtValue.Text.Trim(); goodBll.UpdateTitle(good); }
-                else if (batch == 2) { good.Quantity = showGood.Quantity = number; goodBll.UpdateQuantity(good); }
-                else if (batch == 3) { good.Price = showGood.Price = number; goodBll.UpdateDirectPrice(good); }
+                // In relative mode the signed number is added to the good's current value.
+                else if (batch == 2) { good.Quantity = showGood.Quantity = relative ? showGood.Quantity + number : number; goodBll.UpdateQuantity(good); }
+                else if (batch == 3) { good.Price = showGood.Price = relative ? showGood.Price + number : number; goodBll.UpdateDirectPrice(good); }
                 else if (batch == 4) { good.Day = showGood.Day = (int)cboValue.SelectedValue; goodBll.UpdateDay(good); }
                 else if (batch == 5) { good.Desc = showGood.Desc = txtValue.Text; goodBll.UpdateDesc(good); }
                 else if (batch == 6)
